Picking a workbook that Excel cannot open or read in the Excel import form fails silently. The user gets no message, the "loading" window stays on screen, an Excel process is left running, and the sheet list still offers the sheets of the previously picked file next to the new path.

When anything goes wrong while the picked file is being read, the user should see the error text, the loading window should go away and Excel should be shut down. Sheets from an earlier workbook must never be offered for a file that failed to open. Picking a good workbook should work as before.

Once a file is picked and its path stored, the browse handler does the rest of its job inside one try block that ends in an empty catch. Inside it creates a Waiting2 window, shows it, starts Excel and calls Workbooks.Open on the picked path. Open is the call most likely to fail, because the file comes from the user: it can be damaged, or something else renamed to a workbook extension. When it throws, control jumps straight to the empty catch, and everything started up to then stays as it was.

Take a damaged file picked after a good one. Under the present lines txtBrow shows the damaged path, the wait window remains open with nothing left to close it, xlApp still refers to a running Excel, and lueSW keeps the sheets it already had. The user sees a new path beside old sheet names and no hint that anything failed. With the new lines the same pick empties lueSW first, Open throws, the wait window closes, Excel quits, and thongBao shows the exception text with NOTIFY.LOI.

The wait window cannot be closed from the catch today because fm is declared inside the innermost if, out of the catch's scope. I declare it as null just before the try and only assign it where it is now created. The catch then tests it for null, since creating the window can itself fail. On the normal path the window is probably already closed before the last few calls of the block, so a late failure would call Close a second time; as far as I know that is harmless on a form that is not modal, so I do not track it further.

For Excel, the cleanup has to cope with every point of failure. If Excel cannot start, xlApp may be null; if Open throws, xlApp is set but xlWorkBook is null; if walking the sheets throws, both are set. A single try around the whole shutdown would be the wrong shape, because a workbook that refuses to close would keep Excel from quitting. So closing the workbook and quitting Excel each get their own null test and their own try, and the three fields are set to null afterwards. The close and release calls are the ones the form uses anyway, with misValue for the optional arguments.

I considered a finally block serving both the good and the bad path, which would be tidier. It would mean reordering the normal shutdown as well, and that part is not broken. Keeping the work in the catch confines the difference to failures.

The stale sheet list could be emptied in the catch instead, but I prefer doing it just before the new file is opened. A failure can also come after the list has been filled, for example in the last calls of the block, and then the sheets on offer really belong to the picked file and should stay. Clearing only DataSource might leave the old selected value in the editor, so I set EditValue to null too. The clearing sits inside the File.Exists branch, so a path that does not exist still does nothing, and the comment saying so remains true.

One visible consequence is that any exception in this block is now reported, not only those from Open. I think that is right, since hiding them is how the Excel process gets left behind, but the message is the raw exception text and may be in Excel's own wording. The summary above the handler claims that exceptions are swallowed, so it has to change with the behaviour. frmUpdate creates this form with 1 and its connection, and nothing in that call is affected.

A check should pick a good workbook and then a damaged one, and confirm that an error appears, the wait window is gone, no new Excel process remains and lueSW is empty. Picking the good file again should fill the list as usual. The damaged file as the very first pick is worth trying too, since lueSW then has nothing to clear. Whether the later load step copes equally well with a file that turns bad after being picked still has to be checked separately.

@@ -158,7 +158,8 @@
         }
         /// <summary>
         /// Lists the workbook's sheets for lueSW and closes Excel again. The load button reopens
-        /// the file. Any exception in the try block is swallowed without a message.
+        /// the file. If reading fails, the wait window and Excel are closed and the exception text
+        /// is shown; sheets of an earlier file are never kept for one that did not open.
         /// </summary>
         private void txtBrow_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -169,6 +170,8 @@
                     DataTable itemTable = new DataTable();
                     itemTable.Columns.Add("Name");
                     itemTable.Columns.Add("ITEM");
+                    // Declared outside the try so that the catch can close it.
+                    Waiting2 fm = null;
                     try
                     {
                         // A path that does not exist does nothing, with no message.
@@ -176,7 +179,11 @@
                         {
                             if (!fileBC.Trim().Equals(""))
                             {
-                                Waiting2 fm = new Waiting2(BienTc.rm.GetString("Dlg_ImportXLS_nap"), BienTc.rm.GetString("title_acmantb"), BienTc.rm.GetString("Dlg_ImportXLS_nap_ok"));
+                                // Drops the sheets of the previous file before the new one is
+                                // opened, so a failed open leaves the list empty.
+                                lueSW.Properties.DataSource = null;
+                                lueSW.EditValue = null;
+                                fm = new Waiting2(BienTc.rm.GetString("Dlg_ImportXLS_nap"), BienTc.rm.GetString("title_acmantb"), BienTc.rm.GetString("Dlg_ImportXLS_nap_ok"));
                                 fm.Show();
                                 xlApp = new Excel.Application();
                                 xlWorkBook = xlApp.Workbooks.Open(fileBC, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
@@ -215,7 +222,34 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        if (fm != null) fm.Close();
+                        // Two separate try blocks: a workbook that never opened or will not close
+                        // must not keep Excel from quitting.
+                        try
+                        {
+                            if (xlWorkBook != null)
+                            {
+                                xlWorkBook.Close(misValue, misValue, misValue);
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlWorkBook);
+                            }
+                        }
+                        catch { }
+                        try
+                        {
+                            if (xlApp != null)
+                            {
+                                xlApp.Quit();
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlApp);
+                            }
+                        }
+                        catch { }
+                        xlWorkSheet = null;
+                        xlWorkBook = null;
+                        xlApp = null;
+                        CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                    }
                 }
           }
 
